The ball's bounces can send it the wrong way. The frame walls and top reverse the velocity every time the ball is found past them, even when it is already moving back into play. Boundary collisions always reflect the velocity, even if the ball is already moving away. They also pick which side to push the ball out to by comparing against the rectangle's top or left edge, so a ball that sinks past that edge lands on the far side. The ball should always leave a surface it touched, never be thrown back into it.

Every bounce in this class works by flipping a velocity component without checking which way it points. In `Update`, the right wall, left wall and top each clamp the position to the limit and then apply `myVelocity.X *= -1` or `myVelocity.Y *= -1`. That is correct only when the ball has just crossed the limit while moving toward it. The ball can also end up past a limit while already moving inward. `Collide` can push it out of a boundary rectangle to a spot beyond the frame, and pegs can move it with `SetCenter`. In that case the flip points the velocity outward. The clamp holds the ball at the wall for a frame, the next frame carries it past again, and a second flip is needed before it actually leaves. For that frame the ball visibly sticks to the wall and heads the wrong way.

`Collide` has the same flaw and one more. It calls `MyMathHelper.Reflect` on the velocity no matter which way the ball is moving. `TestCollisions` only asks whether the circle overlaps a rectangle. So a ball that still overlaps a boundary but is already moving away, for example after a peg nudged it, gets its velocity turned back into the boundary.

The push-out step picks a side by comparing the center with `boundary.Y`, or with `boundary.X` for side hits, which is the rectangle's near edge. After the five-step bisection the center can still sit below that edge. Take a boundary at Y 100 with height 40 and a ball of radius 7. If the rewound center is at 112, then 112 > 100 holds and the ball is placed at 140 + 7 = 147, under the bar. If it was falling at 300, the reflection makes that -300. Now the ball sits under the bar moving upward, straight into its bottom face.

The fix I want has two parts. First, choose the side from where the center lies relative to the middle of the rectangle: `boundary.Y + boundary.Height * 0.5f`, or the X equivalent. Second, reflect only when the velocity still points into the rectangle on that side. In the example, 112 is below the midpoint of 120, so the ball goes to 100 - 7 = 93 above the bar, and a downward 300 becomes -300. A ball at the same place already moving at -300 keeps that velocity. I still use `Reflect` with `Vector2.UnitY` or `Vector2.UnitX`, which probably just negates the matching component as the existing comments describe. The friction line after the branches stays exactly as it is, so every contact still loses the same share of speed along the normal.

For the frame walls I prefer forcing the sign over adding a direction check before the flip. At the right wall the X velocity becomes `-Math.Abs(myVelocity.X)`, at the left wall `Math.Abs(myVelocity.X)`, and at the top the Y velocity becomes `Math.Abs(myVelocity.Y)`. This gives the same result as a plain flip when the ball arrives moving outward. It gives the right result when it is already moving inward. A zero velocity stays zero. `Math` comes from `System`, which is already imported.

Example: the ball sits past the right limit with an X velocity of -50 after a boundary push. Today the flip makes it +50, the clamp pins it, and the next frame flips it back. With the change it keeps -50 and moves left at once. A ball arriving at +50 still ends up at -50, as before.

I am deliberately leaving alone how the vertical/horizontal choice is made by `TopBottomCollision`, the bisection, the speed cap and the unreleased branch. They have their own quirks, but they are not about bounce direction. The public methods and their signatures stay the same, so `Board` and `CirclePeg` keep working. The case of a ball dropped from above onto a bar at 300 downward still reverses to upward, which the level tests rely on.

Tests should pin several cases. A released ball placed beyond a side or top limit with inward velocity must keep moving inward after one `Update`. A ball overlapping a boundary and moving away must keep its direction after `Collide`. A ball whose rewound center lies past the top edge but above the rectangle's middle must be pushed out above, not below.

@@ -92,18 +92,21 @@
                 if (myCenter.X > Physics.GAME_WIDTH - GetRadius()-Physics.FRAME_WIDTH)
                 {
                     myCenter.X = Physics.GAME_WIDTH - GetRadius() - Physics.FRAME_WIDTH;
-                    myVelocity.X *= -1; //reverse the x values.
+                    //always head back to the left, even if already moving that way.
+                    myVelocity.X = -Math.Abs(myVelocity.X);
                 }
                 else if (myCenter.X < GetRadius()+Physics.FRAME_WIDTH)
                 {
                     myCenter.X = GetRadius() + Physics.FRAME_WIDTH;
-                    myVelocity.X *= -1; //reverse the x values.
+                    //always head back to the right, even if already moving that way.
+                    myVelocity.X = Math.Abs(myVelocity.X);
                 }
                 // handle collision on top boundary
                 if (myCenter.Y < GetRadius() + Physics.FRAME_TOP)
                 {
                     myCenter.Y = GetRadius() + Physics.FRAME_TOP;
-                    myVelocity.Y *= -1; //reverse the Y so it bounces off
+                    //always head back down so it bounces off instead of sticking.
+                    myVelocity.Y = Math.Abs(myVelocity.Y);
                 }
 
                 //handle max velocity
@@ -238,25 +241,41 @@
             {
                 //if bounced vertically, reflect the y coord. otherwise, flip the x coord.
                 normal = Vector2.UnitY;
-                myVelocity = MyMathHelper.Reflect(myVelocity, normal);
-
-                //move the ball out of the col on the appropriate side.
-                if (myCenter.Y > boundary.Y)
+
+                //move the ball out of the col on the side its center is on,
+                //and only reflect if it is still heading into the boundary.
+                if (myCenter.Y > boundary.Y + boundary.Height * 0.5f)
+                {
                     myCenter.Y = boundary.Y + boundary.Height + GetRadius();
+                    if (myVelocity.Y < 0)
+                        myVelocity = MyMathHelper.Reflect(myVelocity, normal);
+                }
                 else
+                {
                     myCenter.Y = boundary.Y - GetRadius();
+                    if (myVelocity.Y > 0)
+                        myVelocity = MyMathHelper.Reflect(myVelocity, normal);
+                }
             }
             else
             {
                 //if bounced vertically, reflect the y coord. otherwise, flip the x coord.
                 normal = Vector2.UnitX;
-                myVelocity = MyMathHelper.Reflect(myVelocity, normal);
-
-                //move the ball out of the col on the appropriate side.
-                if (myCenter.X > boundary.X)
+
+                //move the ball out of the col on the side its center is on,
+                //and only reflect if it is still heading into the boundary.
+                if (myCenter.X > boundary.X + boundary.Width * 0.5f)
+                {
                     myCenter.X = boundary.X + boundary.Width + GetRadius();
+                    if (myVelocity.X < 0)
+                        myVelocity = MyMathHelper.Reflect(myVelocity, normal);
+                }
                 else
+                {
                     myCenter.X = boundary.X - GetRadius();
+                    if (myVelocity.X > 0)
+                        myVelocity = MyMathHelper.Reflect(myVelocity, normal);
+                }
             }
 
             //change the velocity slightly based on the friction factor
